Preloading a building is wasted when the loader's size-limited cache fills up before anyone asks for it. The preloaded original is cleaned up like any other dropped entry, so the later load has to go through the inner loader again, and the building is no longer reported as immediately available. We want an opt-in choice, made when the caching loader is constructed, under which a preloaded building survives until it is first loaded and is then treated as an ordinary cached one. Without opting in, everything must behave as it does today, including existing construction calls.

Preloading exists so that a later load is instant, but nothing here remembers that a building was preloaded. PreloadBuilding only asks whether the identifier is cached, and once the result is stored it is an entry like any other. When the cache drops an entry, OnCacheEntryRemoved calls CleanUp on it without condition. A building fetched ahead of time can therefore be destroyed before a single LoadBuilding call has used it.

Take a loader with maxCachedBuildings of 2 and preloads of A, B and C, in that order. Storing C makes the cache drop an entry; I am assuming that is A, since the choice belongs to MemoryCache. Today A is cleaned up, IsCached for A is false, GetBuildingAvailability falls through to the inner loader's answer, and GetCachedBuildingOrNull returns null for A. The preload of A has cost a full load and delivered nothing.

The caller could raise maxCachedBuildings, but that enlarges the cache for every building, used or not, and still guarantees nothing if enough other loads happen in between. What is missing is the distinction between a building that has been used and may go, and one that was fetched in advance and is still waiting. That distinction belongs in this class, because it is the only place that sees both the preload and the load.

I want this as a constructor choice rather than new public methods for pinning and unpinning. The root loader wraps its own rootBuildingLoader variable in a ProxyCachedBuildingLoader and assigns the result back to that variable, so the variable is probably typed as the interface and extra methods on the concrete class would be out of reach. An optional third parameter, keepPreloadedUntilLoaded, defaulting to false, keeps that construction compiling and gives it exactly the present behaviour.

Two pieces of state carry the feature. _awaitingFirstLoad is a set of identifiers that have been preloaded and not requested since, and _heldPreloadedBuildings keeps the originals the cache dropped while they were in that set. When an entry is dropped, the handler looks at the set: a waiting building moves to the held dictionary, and anything else is cleaned up as now. The handler touches only these collections. Putting the building straight back into the cache from there would re-enter the cache in the middle of its own removal, and with every entry waiting it could go round without end.

The mark has to be set at the start of PreloadBuilding, before the check for a stored building. One reason is that a preload of something already cached should protect it too, since the caller is saying it will be needed. The other is that the inner loader may answer synchronously, in which case the building is stored before the call returns, and with a very small limit it could be dropped in that same step. Marking afterwards would miss both cases.

The mark comes off at the start of LoadBuilding, whatever the outcome. A failed preload can leave an identifier marked with no building behind it, but that is harmless: the set only matters when an entry is dropped, and the next LoadBuilding for that identifier clears the mark before doing anything else. So the failure paths need no extra bookkeeping. Removing from the set when the option is off is a no-op on an empty set.

A held building has to count as stored everywhere the question is asked up front. I put that in IsBuildingStored, which is true if the cache has the identifier or the held dictionary does. GetBuildingAvailability uses it, so A reports Immediately, and PreloadBuilding uses it, so preloading A a second time resolves at once instead of fetching a duplicate.

GetCachedBuildingOrNull still tries the cache first and then looks among the held buildings. On a held hit it makes the clone, takes the original out of the dictionary and hands it back to the cache as a normal entry. The order matters: storing it may cause another drop, and with a tiny limit the dropped entry could be this very building, which is no longer marked and would be cleaned up. The caller's clone must exist by then. Removing it from the dictionary before caching also means that, if a preload marked it again meanwhile, the handler can hold it anew without the entry being deleted afterwards.

With the option on, the example runs differently. Dropping A moves it to the held dictionary, its availability is Immediately, and LoadBuilding for A returns a clone without touching the inner loader. A then goes back into the cache, which drops another entry, probably B; B is still waiting, so it is held in turn. Once B and C are loaded as well, all three are ordinary entries and the limit of 2 applies to them again. With the option off, the set and the dictionary stay empty, and A is cleaned up as before.

The price is memory. Buildings held outside the cache do not count against maxCachedBuildings, so a caller that preloads many buildings and never loads them keeps all of them for the loader's lifetime. That is the meaning of the choice, and the reason it must be opt-in, so I want the parameter documentation to say so plainly. The header comment and the note beside the event subscription both state that dropped buildings are cleaned up, and they need the exception added.

Tests should use a fake inner loader that counts its loads. With a limit of 1 and the option on, preloading A and B and then loading both should give two inner loads in total and two clones, with Immediately reported for each beforehand. The same sequence with the option omitted should show one building cleaned up before any load. A third case should load A after preloading it, then fill the cache, and confirm that A is now cleaned up, which pins down that the protection ends at the first load.

@@ -5,7 +5,8 @@
  * original is not handed out. Loads still in flight are kept in _buildingPromiseDic, so later
  * requests for the same identifier chain on the pending promise instead of starting a second load.
  * When the cache drops an entry, the stored building is cleaned up, which destroys the original
- * but not clones already returned.
+ * but not clones already returned. With keepPreloadedUntilLoaded, a preloaded building that has
+ * not been asked for through LoadBuilding yet is held outside the cache instead of cleaned up.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,16 @@
         /// when it resolves or rejects.
         /// </summary>
         private readonly Dictionary<string, IPromise<ILoadedBuilding>> _buildingPromiseDic;
+        private readonly bool _keepPreloadedUntilLoaded;
+        /// <summary>
+        /// Identifiers that were preloaded and not requested through LoadBuilding since. Stays
+        /// empty unless _keepPreloadedUntilLoaded is set.
+        /// </summary>
+        private readonly HashSet<string> _awaitingFirstLoad;
+        /// <summary>
+        /// Originals that the cache dropped while they were still awaiting their first load.
+        /// </summary>
+        private readonly Dictionary<string, ILoadedBuilding> _heldPreloadedBuildings;
         /// <summary>
         /// Static, so one holder object is shared by every instance of this loader.
         /// </summary>
@@ -50,14 +61,25 @@
 
         #endregion
 
-        public ProxyCachedBuildingLoader(IBuildingLoader internalBuildingLoader, int maxCachedBuildings)
+        /// <param name="internalBuildingLoader">Loader that is asked for buildings not stored here.</param>
+        /// <param name="maxCachedBuildings">Size limit of the cache.</param>
+        /// <param name="keepPreloadedUntilLoaded">
+        /// When true, a preloaded building is kept until LoadBuilding first asks for it, even if the
+        /// cache drops it. Such buildings do not count against maxCachedBuildings, so preloading
+        /// many buildings that are never loaded keeps all of them in memory.
+        /// </param>
+        public ProxyCachedBuildingLoader(IBuildingLoader internalBuildingLoader, int maxCachedBuildings,
+            bool keepPreloadedUntilLoaded = false)
         {
             SetupCacheHolderGameObject();
 
             _internalBuildingLoader = internalBuildingLoader;
+            _keepPreloadedUntilLoaded = keepPreloadedUntilLoaded;
+            _awaitingFirstLoad = new HashSet<string>();
+            _heldPreloadedBuildings = new Dictionary<string, ILoadedBuilding>();
             _buildingGameObjectCache = new MemoryCache<string, ILoadedBuilding>(maxCachedBuildings);
-            // Evicted buildings are cleaned up here, which is why cached originals must not reach
-            // callers directly.
+            // Evicted buildings are cleaned up here unless they are held for their first load, which
+            // is why cached originals must not reach callers directly.
             _buildingGameObjectCache.EntryRemovedFromCache += OnCacheEntryRemoved;
             _buildingPromiseDic = new Dictionary<string, IPromise<ILoadedBuilding>>();
         }
@@ -66,7 +88,7 @@
         {
             // A cached building is Immediately available even if the inner loader would answer
             // otherwise.
-            if (_buildingGameObjectCache.IsCached(buildingData.BuildingIdentifier))
+            if (IsBuildingStored(buildingData.BuildingIdentifier))
             {
                 return BuildingAvailabilityType.Immediately;
             }
@@ -75,9 +97,22 @@
 
         private void OnCacheEntryRemoved(string cacheKey, ILoadedBuilding cachedLoadedBuilding)
         {
+            // A preloaded building that was never loaded is held, so its preload is not wasted.
+            if (_awaitingFirstLoad.Contains(cacheKey))
+            {
+                _heldPreloadedBuildings[cacheKey] = cachedLoadedBuilding;
+                return;
+            }
+
             cachedLoadedBuilding.CleanUp();
         }
 
+        private bool IsBuildingStored(string identifier)
+        {
+            return _buildingGameObjectCache.IsCached(identifier) ||
+                   _heldPreloadedBuildings.ContainsKey(identifier);
+        }
+
         public void PreloadAll()
         {
             _internalBuildingLoader.PreloadAll();
@@ -85,9 +120,15 @@
 
         public IPromise PreloadBuilding(BuildingData buildingData)
         {
-            // Only the cache is checked here; an in-flight load is handled inside
+            // Marked before anything is loaded, since the inner loader may resolve synchronously.
+            if (_keepPreloadedUntilLoaded)
+            {
+                _awaitingFirstLoad.Add(buildingData.BuildingIdentifier);
+            }
+
+            // Only stored buildings are checked here; an in-flight load is handled inside
             // CacheBuildingFromLoaderInAdvance.
-            bool isAlreadyCached = _buildingGameObjectCache.IsCached(buildingData.BuildingIdentifier);
+            bool isAlreadyCached = IsBuildingStored(buildingData.BuildingIdentifier);
             if (isAlreadyCached)
             {
                 // if already cached, no need to do anything
@@ -101,6 +142,9 @@
 
         public IPromise<ILoadedBuilding> LoadBuilding(BuildingData buildingData)
         {
+            // From here on the building counts as used, so the cache may drop it for good.
+            _awaitingFirstLoad.Remove(buildingData.BuildingIdentifier);
+
             // A cache hit returns a clone in an already resolved promise without touching the
             // inner loader.
             ILoadedBuilding cachedBuilding = GetCachedBuildingOrNull(buildingData);
@@ -118,12 +162,23 @@
             ILoadedBuilding existingCachedBuilding;
             bool hasCachedBuilding = _buildingGameObjectCache.TryGet(buildingData.BuildingIdentifier,
                 out existingCachedBuilding);
-            if (!hasCachedBuilding)
+            if (hasCachedBuilding)
+            {
+                return GetClone(existingCachedBuilding);
+            }
+
+            if (!_heldPreloadedBuildings.TryGetValue(buildingData.BuildingIdentifier,
+                out existingCachedBuilding))
             {
                 return null;
             }
 
-            return GetClone(existingCachedBuilding);
+            // The held original becomes a normal cache entry again. It is cloned first, because the
+            // cache may drop it, and so clean it up, as soon as it is stored.
+            ILoadedBuilding clonedBuilding = GetClone(existingCachedBuilding);
+            _heldPreloadedBuildings.Remove(buildingData.BuildingIdentifier);
+            _buildingGameObjectCache.Cache(buildingData.BuildingIdentifier, existingCachedBuilding);
+            return clonedBuilding;
         }
 
         private ILoadedBuilding GetClone(ILoadedBuilding originalBuilding)
